Running the host from a script gives one stream that mixes everything: the screen each time it changes, every sound as it starts and every log line from the game. To follow only one thing, such as which sounds play during a scene or what the game logs, you have to filter the output afterwards. The host should take options that turn off any of these three kinds of output: `--no-screen`, `--no-sounds` and `--no-log`. An option must not count as the argument that starts at the title screen. An unknown `--` option should be reported instead of being silently taken as that argument.

Today `Main` sets three outputs without conditions. `Host.onLog` prints every log line with a "  log: " prefix. `Commands.onFrame` calls `PrintSounds` and `PrintScreen` after every frame. `PrintSounds` writes each new entry of `Host.sounds`, and `PrintScreen` writes the whole screen whenever its text differs from `lastScreen`. The only use of the command line is `args.Length > 0`, which picks "titlescreen" over "splash". Nothing lets a run keep one kind of output and drop another. The argument check also means any argument at all, including something that looks like an option, sends the run to the title screen.

I want three switches, `--no-screen`, `--no-sounds` and `--no-log`, stored in static bools next to `lastScreen` and `soundsPrinted`. All three default to true, so a run without options prints exactly what it prints today. Reading the arguments moves into a small `ReadOptions` method. It walks `args`, sets the matching flag for a known option and marks the title screen for any argument that does not start with "--". For an unknown "--" argument it writes a message to `Console.Error` naming the three known options and returns false, and `Main` then returns before `Scenes.Register` runs. Stopping early seems better than guessing, because a mistyped option would otherwise quietly change the starting scene and leave all output on.

The title choice comes back through an out parameter and replaces `args.Length > 0` in the `Host.LoadScene` call. Plain arguments keep their meaning: `["x"]` starts at "titlescreen" both before and after, and an empty `args` starts at "splash" in both cases. The case that changes is `["--no-log"]`. Today it loads "titlescreen" and prints the log lines. With the new lines it loads "splash" and prints no "  log: " lines. An argument such as `["--foo"]` used to load "titlescreen"; now it prints the unknown-option message and the program ends. I mention that in the header comment and the task because a caller would notice it.

For the log, I keep assigning `Host.onLog` and put the check inside the lambda instead of leaving the handler unset. I don't know for certain how `Host` treats a null `onLog`, though it probably checks for it. A lambda that does nothing when `showLog` is false is safe whatever `Host` does.

For sounds and screen, the guard goes at the top of `PrintSounds` and `PrintScreen` rather than in the `onFrame` lambda. That keeps the lambda as it is, and the final `Commands.Run("wait 5")` goes through the same functions, so it honours the flags too. When sounds are off, `soundsPrinted` never advances. That is harmless because the flag cannot change during a run. When the screen is off, `lastScreen` stays empty for the same reason. One side effect: the "[t s]" timestamps come only from the screen header, so a `--no-screen` run shows sound and log lines without any time. That is acceptable for an option whose purpose is to hide the screen.

I looked at putting the flags behind commands read from standard input instead. However, `Commands.Run` belongs to another part of the program, and the output choice is really about how the host is launched, so command-line options fit better. The header comment now describes the options and says "titlescreen" follows any argument that is not an option, because "with an argument" would no longer be true.

To test this, I would run with no arguments, with `x`, with each option alone and with all three. I would check which of the "| ", "sound:" and "log:" lines appear, which scene loads, and that `--bogus` prints the message to standard error and exits without loading a scene. Options can come in any order and mixed with a plain argument: `["--no-sounds", "x"]` should load "titlescreen" with no sound lines.

@@ -4,18 +4,22 @@
 using System.Threading;
 using UnityEngine;
 
-// The start: the host's part. Loads "splash" (or "titlescreen" with an argument), runs frames at a fixed rate,
+// The start: the host's part. Loads "splash" (or "titlescreen" with any argument that is not an option), runs frames at a fixed rate,
 // runs the commands read from standard input, prints what the screen shows when it changes, the sounds as they start and what the game logs.
+// The options --no-screen, --no-sounds and --no-log silence one of those three; an unknown option stops the start.
 public static class Program {
 
 	static string lastScreen = string.Empty;
 	static int soundsPrinted;
+	static bool showScreen = true, showSounds = true, showLog = true;
 
 	public static void Main(string[] args){
+		bool title;
+		if(!ReadOptions(args, out title)) return;
 		Scenes.Register();
-		Host.onLog = line => Console.WriteLine("  log: " + line);
+		Host.onLog = line => { if(showLog) Console.WriteLine("  log: " + line); };
 		Commands.onFrame = () => { PrintSounds(); PrintScreen(); };
-		Host.LoadScene(args.Length > 0 ? "titlescreen" : "splash");
+		Host.LoadScene(title ? "titlescreen" : "splash");
 
 		// commands come in on their own thread, so frames go on while none is waiting
 		ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
@@ -49,13 +53,35 @@
 		}
 	}
 
+	// sorts the arguments: the options silence one kind of output, any other argument starts at the title screen
+	static bool ReadOptions(string[] args, out bool title){
+		title = false;
+		foreach(string arg in args){
+			switch(arg){
+				case "--no-screen": showScreen = false; break;
+				case "--no-sounds": showSounds = false; break;
+				case "--no-log": showLog = false; break;
+				default:
+					if(arg.StartsWith("--", StringComparison.Ordinal)){
+						Console.Error.WriteLine("unknown option " + arg + " (known: --no-screen, --no-sounds, --no-log)");
+						return false;
+					}
+					title = true;
+					break;
+			}
+		}
+		return true;
+	}
+
 	// the clips that started to sound since the last frame
 	static void PrintSounds(){
+		if(!showSounds) return;
 		for(; soundsPrinted < Host.sounds.Count; soundsPrinted++) Console.WriteLine("  sound: " + Host.sounds[soundsPrinted]);
 	}
 
 	// the screen's lines (alpha when below 1), printed when they change
 	static void PrintScreen(){
+		if(!showScreen) return;
 		StringBuilder text = new StringBuilder();
 		foreach(Drawn d in Host.screen){
 			string line = d.ToString();
